The modeling and SolidWorks project filters always drop locked projects, with no way around it. That suits the normal user listing. It does not suit administrative or maintenance screens, which need to show locked projects under the same access-group keys so they can be inspected or unlocked. Callers that want those projects today would have to copy the whole group-membership lookup themselves. Please let callers ask for locked projects to be kept and filed exactly like unlocked ones. When nobody asks, the current behaviour and every existing call must stay as they are.

Both private checks, `CheckAddModelingProjectToDict` and `CheckAddSolidWorksProjectToDict`, start with the same guard. The first returns as soon as `prj.Locked == GTYesNo.Yes`, the second as soon as `prj.IsLocked == GTYesNo.Yes`. Only after that does either look at `UseGroups`. It then files the project under an empty-string key, or under each access group linked to that project that the user or the everyone member belongs to. A locked project therefore never reaches the dictionary, whatever its groups are.

That is the right default for the plain listing of what a user may open. It leaves a real gap for any view that needs to show locked projects. The dictionary values are `IJalleMexConfiguration` entries keyed only by group name. A caller cannot slip a locked project back in afterwards without doing the group work again: the role-project, group and membership join over the cache, plus the -1 everyone rule. That join is the part most likely to drift if it gets copied.

I want the decision to skip locked projects to belong to the caller, not to be fixed in place. The least intrusive way is an optional parameter on both checks, `bool includeLocked = false`. The guard then becomes "locked and not asked to include locked". The partial class calls these methods from its LDAP query part as `this.CheckAddModelingProjectToDict (dict, project, userName)` and the matching SolidWorks call. Those calls pass three arguments, so they keep compiling and keep getting exactly today's result, because the default keeps the skip.

I thought about an instance property that both checks would read. The reader already holds shared state: a static `Semaphore` with an initial count of 1, which every reader instance uses. A mutable switch on the instance would be easy to leave set by mistake, and it would then change the result of an unrelated listing later. A per-call argument carries no such risk, and it makes the intent plain at each call site.

I also thought about two new methods that include locked projects, next to the current ones. That would duplicate the whole group query yet again, since it is already written out twice and differs only in the project id accessor and the `JalleMexType`. A single flag on the existing methods keeps one copy of each query.

With the flag set, a locked project must go through exactly the same path as an unlocked one. It lands under the empty key when `UseGroups` is not Yes. When groups are on, it lands under every distinct group name the join yields. I am not inventing a separate "locked" bucket. The request is to see locked projects where they would normally appear, and a new key could clash with a real group name.

Take a locked modeling project with `UseGroups` not set to Yes. Today the method returns at once and the dictionary is unchanged. With the new parameter left at its default, the same happens. With `includeLocked` true, the guard does not fire, the else branch runs, and the project is added under "". Now take a locked SolidWorks project that uses groups, where user 7 is listed as a user member in groups A and B for that project id and the SolidWorks type. With the default nothing is added. With `includeLocked` true, the project is added once under A and once under B, because of the `Distinct` on the group names.

Unlocked projects behave the same either way, because the flag only matters when the lock check would have returned. Exception handling does not change either. If `GetUserByName` fails, or anything else in the lookup throws, the surrounding empty catch still swallows it and the project is left out, locked or not. Including locked projects does not make a failing lookup visible. That matches how the file already treats failures, and I keep it.

Both lock fields are compared with `== GTYesNo.Yes`. I keep that comparison inline and only add `&& !includeLocked`, instead of moving it into a helper that takes a `GTYesNo`. I cannot be sure both properties have exactly that non-nullable type. Inline, the expression compiles the same way it does today.

The file's header comment says that both project checks skip locked projects. Once the option exists that is no longer always true, so the sentence has to say they skip locked projects unless the caller asks for them. Each method also gets a `param` line for the new argument, so its meaning shows on the signature. The SolidWorks summary says it does the same filtering as the modeling check, and that stays true, since both gain the same option.

Nothing else in the file takes part in this. `CreateServer`, the two delete-and-reset helpers, `GenerateEverybody` and the semaphore are left as they are. The LDAP query part, which probably builds the per-user dictionary, does not have to change. A future administrative query can pass `includeLocked: true` when it needs the full picture.

A test should pin down four things. A locked project with the default argument is absent, in both the grouped and ungrouped cases. The same locked project with `includeLocked` true appears under "" when groups are off. With groups on, it appears under each distinct matching group name exactly once. An unlocked project gives an identical dictionary whichever value is passed. One more case worth keeping is a locked, grouped project whose user lookup throws. It should stay out even with the flag set, which shows that the swallowed-exception behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sorts modeling and SolidWorks projects into a dictionary keyed by access group name for a given
  * user, using cached role-project, group and membership rows, and recreates the single sync server
- * row. Both project checks skip locked projects, file ungrouped ones under an empty key, and
+ * row. Both project checks skip locked projects unless the caller asks to include them, file
+ * ungrouped ones under an empty key, and
  * swallow any exception so that a failing project is just left out. Server creation wipes existing
  * servers and their environment relations before inserting the new one.
  */
@@ -35,12 +36,16 @@
     /// <summary>
     ///     Comprueba si el proyecto de modelado se agrega al diccionario
     /// </summary>
+    /// <param name="includeLocked">
+    ///     When true, a locked project is filed like any other project instead of being skipped.
+    /// </param>
     private void CheckAddModelingProjectToDict(IDictionary<string, List<IJalleMexConfiguration>> filteredPrjs,
-        GTTblCedProjectDTO prj, string userName)
+        GTTblCedProjectDTO prj, string userName, bool includeLocked = false)
     {
         try
         {
-            if (prj.Locked == GTYesNo.Yes) return;
+            // Locked projects are left out unless the caller explicitly asks for them.
+            if (prj.Locked == GTYesNo.Yes && !includeLocked) return;
             if (prj.UseGroups == GTYesNo.Yes)
             {
                 var userId = GetUserByName(userName).IntUserId;
@@ -74,12 +79,16 @@
     /// Same filtering as the modeling check, but matched on ProjectId and the SolidWorks project
     /// type.
     /// </summary>
+    /// <param name="includeLocked">
+    ///     When true, a locked project is filed like any other project instead of being skipped.
+    /// </param>
     private void CheckAddSolidWorksProjectToDict(IDictionary<string, List<IJalleMexConfiguration>> filteredPrjs,
-        IGTSwxProject prj, string userName)
+        IGTSwxProject prj, string userName, bool includeLocked = false)
     {
         try
         {
-            if (prj.IsLocked == GTYesNo.Yes) return;
+            // Locked projects are left out unless the caller explicitly asks for them.
+            if (prj.IsLocked == GTYesNo.Yes && !includeLocked) return;
             if (prj.UseGroups == GTYesNo.Yes)
             {
                 var userId = GetUserByName(userName).IntUserId;
